The shuffling time of the secondary screen settings takes any text at all. A cleared box, a word, "0" or a negative number is stored as it comes, and whoever reads ShufflingTime later has to turn that into a time.

ShufflingTime should only ever hold a number above zero that is no larger than an int can carry. Anything else should be ignored quietly, leaving the previous value in place without a change notification, so a saved setting with bad text loads with the default "3". Usable text, including fractions, must be kept exactly as written.

ShufflingTime is a time held as a string. Its field starts at "3", and the comment above it says outright that consumers must parse it themselves. Apart from an early return, the setter copies whatever it is given into the field and raises OnPropertyChanged. Nothing between the caller and the field asks whether the text can be read as a time, so every consumer inherits the question, and one that parses without care probably fails far from where the bad text came in.

The text has at least two ways in. The secondary screen manager deserializes a ViceScreenSetting from a saved value with JsonConvert, and the setting view model builds one of its own. As ShufflingTime has a public setter and its field is private, both routes should pass through that setter. That makes the setter the one spot where a single check covers a freshly entered value and one that was saved long ago. Checking in each consumer would repeat the rule, and the next consumer could forget it.

On bad text I keep the value already held and return before the assignment. Throwing is the obvious alternative, but an exception from a setter during deserialization would probably cost the whole settings object because of one poor field. Resetting to "3" is the other candidate, but it would throw away a good "5" just because somebody cleared a box. Keeping the old value gives both results I want: a new instance stays at its default and an existing one stays at its last good time. No notification goes out either, since nothing has changed.

The rule itself should be narrow enough not to refuse anything sensible. I parse as decimal with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point, and then require a result above zero and at most int.MaxValue. Whole numbers only would be tidier, but the property name and its default do not say that fractions are wrong, and a consumer may well read "2.5" happily today. The upper bound stops digits that would overflow a consumer reading an int. Thousands separators and exponent notation are refused, which I accept for a field like this.

Take a new instance and assign an empty string. Under the present lines the field goes from "3" to empty and listeners are told about it. Under the new lines TryParse returns false, the setter returns, the field still reads "3" and nobody is notified. Assigning "0" takes a slightly different path: it parses, fails the test for being above zero, and ends the same way, where today "0" would be stored. A "5" is stored and announced in both versions.

Text that passes is stored untouched, not trimmed or rewritten. The existing comment notes that "03" counts as different from "3" and triggers a notification, and that stays true. Normalising would change what a reader gets back and possibly what is saved, which is more than this needs. Null requires no branch of its own, because decimal.TryParse answers false for it, and digits too long for decimal also come back as false and not as an exception.

The type and name of the property stay as they are, so the saved form of the setting keeps its shape. The check is a private static method, which adds nothing to what gets serialized. The comment on the field and the overview at the top of the file both need a sentence on the refusal, since the setter now does more than compare, store and notify. One thing to check by hand is a text box bound directly to this property, if there is one: it should fall back to the kept value after a refused entry.

A test should start from a fresh instance and assign null, an empty string, "abc", "0", "-1" and "2147483648", expecting "3" and no notification each time. It should then set "5", try a bad value and still find "5". On the accepting side, "03", "2.5" and "2147483647" should come back character for character with one notification each. Deserializing a setting with an empty ShufflingTime and finding "3" would pin the saved-data route.

@@ -4,12 +4,14 @@
  * so listeners only hear about real changes. PosPrintContent also reports each change of its check
  * state through one static delegate that all instances share. PickingSysSetting and RowContent
  * have no change notification. PickingSysSetting makes two of its flags read as false unless its
- * master flag is on.
+ * master flag is on. ViceScreenSetting.ShufflingTime additionally ignores text that is not a
+ * usable time and keeps the value it had.
  */
 using Cashier.Common.Enums;
 using Cashier.Infrastructure.Model;
 using PropertyChanged;
 using System;
+using System.Globalization;
 
 namespace Cashier.Model
 {
@@ -541,8 +543,10 @@
         }
 
         /// <summary>
-        /// Kept as a string defaulting to "3", so consumers must parse it themselves. Text like
-        /// "03" counts as a different value from "3" and triggers a notification.
+        /// Kept as a string defaulting to "3", so consumers must parse it themselves. The setter
+        /// only lets through text that reads as a number above zero, so this never holds blank or
+        /// non-numeric text. Accepted text is stored as written: "03" counts as a different value
+        /// from "3" and triggers a notification.
         /// </summary>
         private string shufflingTime = "3";
         public string ShufflingTime
@@ -556,12 +560,37 @@
                 {
                     return;
                 }
+                // Unusable text, for example from a cleared input box or a damaged saved setting,
+                // is dropped without an exception. The last good value stays, and since nothing
+                // changed, no notification is sent.
+                if (!IsUsableShufflingTime(value))
+                {
+                    return;
+                }
                 shufflingTime = value;
                 this.OnPropertyChanged("ShufflingTime");
             }
         }
 
         /// <summary>
+        /// Tells whether the text can serve as a shuffling time: a number above zero that is no
+        /// larger than int.MaxValue. Null, blank and non-numeric text all give false.
+        /// </summary>
+        private static bool IsUsableShufflingTime(string text)
+        {
+            // Surrounding spaces, a leading sign and a decimal point are allowed. Thousands
+            // separators and exponents are not.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal time))
+            {
+                return false;
+            }
+            // Zero and negative numbers parse fine but are no time to wait. The upper bound keeps
+            // the value within reach of consumers that read it as an int.
+            return time > 0 && time <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Starts false and, like the other settings here, notifies only when the value actually
         /// flips.
         /// </summary>
